Scatter upgrades always update their sticky icons strictly one at a time. Every additional upgraded scatter therefore lengthens the sequence by a full coin animation, even when several of them sit in the same column. A slot that sets up this processor should be able to choose a faster presentation, in which all upgraded icons of one column change their coin values together and the next column waits until that column has finished. The sequence must still complete only after every icon has finished. Existing registrations must keep the one-at-a-time behaviour without any change on their side.

The processor awaits one good-fortune animation for the whole sorted list and then walks that list in a foreach loop. For each entry that changes an icon, it starts ShowUpgradeAnimationAsync without awaiting it and then awaits UpdateCoinValueWithAnimationAsync. That await sits inside the loop body, so the next icon cannot begin until the current one has finished its coin animation. The length of the sequence is the sum of all coin updates, and the class offers no way to choose anything else.

The entries are already sorted by column and then by row, so the icons of one column are always neighbours in the list. That makes the column the natural unit for a faster mode: the left-to-right reading of the sequence survives, and only the waiting inside a column disappears. Starting every icon at once would be shorter still, but it would throw away the order that the sort exists to provide. I therefore keep the columns sequential and overlap only the icons within one.

The choice belongs to whoever composes the slot, so I make it a constructor argument, updateColumnsTogether, stored in a readonly field like the other constructor inputs. It comes last and defaults to false. Slot371 registers this same class with its container builder, so the constructor has to stay usable for a registration that knows nothing about the new argument. The container probably falls back to the default value of an optional parameter when nothing supplies it, but that should be confirmed by resolving the processor once from the existing registration.

Inside the loop, both modes start the coin update in the same way and keep the returned task in coinUpdate. In the default mode the task is awaited immediately, which is what happens today. In the column mode it goes into columnUpdates, and the loop moves on to the next icon. When an entry has a different Position.X from previousModel, the loop awaits Task.WhenAll on the collected tasks and clears the list before it touches the new entry. One more Task.WhenAll after the loop covers the last column, because no later entry exists to trigger the wait for it. Without that final wait, the method would return while coins are still animating.

I considered grouping the list by column and nesting a second loop. It gives the same result, but it pushes the whole icon update one level deeper for the sake of a single comparison. Comparing with the previous entry is enough here because the list is sorted, and it leaves the middle of the loop body as it is.

Take three entries with nonzero upgrades at (0,3), (1,0) and (1,2), and assume that each coin update lasts one second. Today (0,3) runs during the first second, (1,0) during the second and (1,2) during the third, so the icon phase lasts three seconds. With the default argument the new code gives the same three seconds. With updateColumnsTogether set to true, (0,3) runs alone during the first second. The change of X from 0 to 1 then waits for it, and (1,0) and (1,2) run together, so the phase ends after two seconds.

A few cases need care. With an empty list, FirstOrDefault returns a default value, but the loop body never runs, so previousModel is never dereferenced, and the final Task.WhenAll receives no tasks and completes at once. The column comparison comes before the check for a zero CurrentUpgradeValue, so an entry that changes no icon can still close the previous column. That is harmless, because the next icon would have to wait for the same tasks anyway. In the default mode columnUpdates stays empty, so the waits at column boundaries add no delay.

Failure and cancellation differ slightly in the column mode. The token goes to each coin update exactly as before, but Task.WhenAll completes only when every task of the column has ended, so a cancelled or failed icon surfaces after its column neighbours have ended too. It still surfaces before the next column starts, which seems right for a group that plays as one step. The header comment also has to change, since it states that icons update one at a time without qualification.

A test should use coin updates that it completes by hand. With the default argument, the second icon must not start before the first one completes. With the option on, (1,0) and (1,2) must both start once (0,3) completes and not earlier, and the returned task must stay incomplete until both of them are done. A case with a single column is worth adding, because it depends entirely on the wait after the loop.

@@ -1,10 +1,12 @@
 /*
  * Plays the scatter upgrades from the current spin response. The upgrade entries are sorted by
  * column, then by row. One good-fortune animation is awaited for the whole sorted list. Each entry
- * with a nonzero current upgrade then updates its sticky icon, one at a time. Type is the key
- * under which the re-spin processors look this processor up.
+ * with a nonzero current upgrade then updates its sticky icon, one at a time by default, or one
+ * column at a time when the processor is constructed that way. Type is the key under which the
+ * re-spin processors look this processor up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,14 +29,19 @@
         private readonly ISlot336GoodFortuneController _goodFortuneRegularController;
         private readonly IStickyIconController _stickyIconController;
         private readonly ISlot336ChipsValueProvider _chipsValueProvider;
+        // When true, the icons of one column update their coin values at the same time, and the next
+        // column starts after all of them have finished. When false, the icons update one at a time.
+        private readonly bool _updateColumnsTogether;
 
         public Slot336ScatterUpgradeProcessor(IResponseProvider<Slot336MaasSpinModel> responseProvider,
             ISlot336GoodFortuneController goodFortuneRegularController, 
             IStickyIconController stickyIconController,
             ISlot336ChipsValueProvider chipsValueProvider,
-            string type)
+            string type,
+            bool updateColumnsTogether = false)
         {
             Type = type;
+            _updateColumnsTogether = updateColumnsTogether;
             _responseProvider = responseProvider;
             _goodFortuneRegularController = goodFortuneRegularController;
             _stickyIconController = stickyIconController;
@@ -52,8 +59,23 @@
 
             await _goodFortuneRegularController.PlayGoodFortuneAnimationAsync(scatUpgrades, token);
 
+            // Holds the coin updates started for the current column. It stays empty when the icons
+            // update one at a time.
+            var columnUpdates = new List<Task>();
+            var previousModel = scatUpgrades.FirstOrDefault();
+
             foreach (var scatterUpdateModel in scatUpgrades)
             {
+                // The list is sorted by column, so a different X means that the previous column is
+                // complete. Its icons have to finish before this column starts.
+                if (scatterUpdateModel.Position.X != previousModel.Position.X)
+                {
+                    await Task.WhenAll(columnUpdates);
+                    columnUpdates.Clear();
+                }
+
+                previousModel = scatterUpdateModel;
+
                 // Entries with a zero current upgrade still take part in the good-fortune
                 // animation but change no icon.
                 if (scatterUpdateModel.CurrentUpgradeValue == 0)
@@ -73,9 +95,21 @@
                 // This call is not awaited, so the upgrade animation starts and the coin update
                 // below begins without waiting for it.
                 icon.ShowUpgradeAnimationAsync(upgradeValue, token);
-                // Awaiting here makes the icons update one after another, in sorted order.
-                await icon.UpdateCoinValueWithAnimationAsync(currentValue + upgradeValue, token);
+                var coinUpdate = icon.UpdateCoinValueWithAnimationAsync(currentValue + upgradeValue, token);
+
+                if (_updateColumnsTogether)
+                {
+                    columnUpdates.Add(coinUpdate);
+                }
+                else
+                {
+                    // Awaiting here makes the icons update one after another, in sorted order.
+                    await coinUpdate;
+                }
             }
+
+            // No later entry triggers the wait for the last column, so it is awaited here.
+            await Task.WhenAll(columnUpdates);
         }
     }
 }
